After the period-selection popup for attestations is submitted, client script cannot tell from the response whether the user cancelled, asked for a new periodic attestation or asked to update one. A cancel answers with grid markup, and the create path can answer with the same markup. Please have every response from this action carry an `X-Period-Selection` header with the value `cancel`, `create` or `update`, so pages can react to the choice. Response bodies must stay as they are.

HandlePeriodChangeInternal reads the popup model and picks one of three routes: OnSelectPeriodCancel, CreatePeriodicAttestation or UpdatePeriodicAttestation. The route is known exactly at that point, but nothing there passes it on to the browser. OnSelectPeriodCancel renders the grid into a writer and returns an EmptyResult, so a cancel reaches the client as plain grid markup. CreatePeriodicAttestation also returns OnSelectPeriodCancel() on at least one path, so the same kind of markup can follow a create request. A page that wants to show a message or keep a selection only after a real cancel has nothing reliable to test.

A response header fits best here. The grid is written straight to the writer, and client script probably puts that output into the page as it is, so a marker in the body or a JSON wrapper would risk breaking existing consumers. A header leaves the body alone, and script that does not look for it is unaffected. I use Response.AppendHeader from the MVC controller, which needs no new import.

The header has to be set in HandlePeriodChangeInternal and not in OnSelectPeriodCancel. If the cancel method set it, a create request that ends there would be labelled as a cancel, which is the very confusion I want to remove. It could also carry two values, because AppendHeader adds to a header and does not replace it. Setting it once per branch, before the branch's method is called, gives one value per request from this action. It also comes before this action renders any output, which matters because headers cannot be appended once they have been sent.

Take a model whose Cancel holds true and whose CurrentPerspective is Create. Under the present lines the cancel route runs and the response gets no indication of that; under the new lines the same route runs and the response carries X-Period-Selection: cancel. Now take a model with no Cancel value and the same perspective. Today CreatePeriodicAttestation runs, again without any indication; afterwards the header reads create, even if that method finishes by returning OnSelectPeriodCancel().

The conditions and their order stay the same. An explicit false in Cancel falls through just as a missing value does, and any perspective other than Create still counts as an update, so it is announced as update. The header states what the user chose, not whether the work succeeded: a create that ends in the grid still says create, and script must not read that as proof that an attestation was stored. I put this in the comment on the constants, because it is the easiest point to misread. The values are lower-case constants of their own and not the enum member's name, so renaming the enum member later would not change what client script compares against.

Tests should pin down the three values, each with exactly one occurrence of the header. They should include Cancel set to true together with the Create perspective, which must give cancel, and Cancel set to false with that perspective, which must give create. One more case should drive CreatePeriodicAttestation into its OnSelectPeriodCancel() path and check that the header still says create. A test that calls the action directly will need a controller context with a response, since the action now uses Response itself.

@@ -27,18 +27,36 @@
 {
     public partial class ContractAttestationDocumentsController : Generated.ContractAttestationDocumentsControllerGenerated
     {
+        // Response header that tells client script what the user chose in the popup. It names
+        // the choice only; it does not say whether the create or update succeeded.
+        private const string PeriodSelectionHeaderName = "X-Period-Selection";
+
+        // Client script compares against these values, so they do not follow the enum names.
+        private const string PeriodSelectionCancel = "cancel";
+        private const string PeriodSelectionCreate = "create";
+        private const string PeriodSelectionUpdate = "update";
+
         protected override ActionResult HandlePeriodChangeInternal()
         {
             SelectPeriodForAttestationModel selectPeriodForAttestationModel = GetModelInstance<SelectPeriodForAttestationModel>(HandlePeriodChangePopupModelKey);
             // Cancel wraps a nullable inside another optional value, so only an explicit true
             // cancels; a missing or null value falls through to create or update.
             if (selectPeriodForAttestationModel.Cancel.HasValue && selectPeriodForAttestationModel.Cancel.Value.HasValue && selectPeriodForAttestationModel.Cancel.Value.Value)
+            {
+                // Announced here and not in OnSelectPeriodCancel, because the create path
+                // can end in that method too without the user having cancelled.
+                AnnouncePeriodSelection(PeriodSelectionCancel);
                 return OnSelectPeriodCancel();
+            }
 
             if (selectPeriodForAttestationModel.CurrentPerspective == SelectPeriodForAttestationPerspectiveEnum.Create)
+            {
+                AnnouncePeriodSelection(PeriodSelectionCreate);
                 return CreatePeriodicAttestation(selectPeriodForAttestationModel);
+            }
 
             // Any perspective other than Create is treated as an update.
+            AnnouncePeriodSelection(PeriodSelectionUpdate);
             return UpdatePeriodicAttestation(selectPeriodForAttestationModel);
         }
 
@@ -53,5 +71,12 @@
                 _grdAdministrativeDocumentTemplateGrid.Render(htmlTextWriter);            
             return new EmptyResult();
         }
+
+        // Call this once per request and before anything is rendered: AppendHeader adds to an
+        // existing header instead of replacing it, and fails once the headers have been sent.
+        private void AnnouncePeriodSelection(string selection)
+        {
+            Response.AppendHeader(PeriodSelectionHeaderName, selection);
+        }
     }
 }
